When DateFrom or DateTo is posted empty, the report header prints "All" for it, yet the table comes back with no claims at all. Readers are told that everything is covered and see an empty report. A blank date should leave that end of the reporting period open, so that one blank date gives an open-ended range and two blanks cover every claim. Reports with both dates filled in must keep showing the same claims. As a blank date can now reach the whole claim history, the claim query should also stop fetching settlement, agent and contact person data that the report never uses.

The header and the query disagree about what an empty date means. The parameter code tests DateFrom and DateTo with string.IsNullOrEmpty and passes "All" to the report when nothing is posted. The query knows nothing of that rule. It always applies a BETWEEN on TRUNC(ant.REPORTING_DATE), with both bounds built by TO_DATE from the posted text.

The cause lies in how Oracle treats an empty string. TO_DATE('', 'DD/MM/YYYY') is NULL, and a comparison with NULL is never true, so a single blank bound is enough to reject every row. The comment under the query even says so: an empty date returns no rows. The header then presents that empty table as the result for "All", which is the worst way to be wrong, because nothing looks broken.

Take DateFrom posted as "" and DateTo as "31/01/2024". Today the condition is BETWEEN TO_DATE('', 'DD/MM/YYYY') AND TO_DATE('31/01/2024', 'DD/MM/YYYY'). No claim passes, and the header shows "All" and 31/01/2024. With the new code the only date condition is TRUNC(ant.REPORTING_DATE) <= TO_DATE('31/01/2024', 'DD/MM/YYYY'), so every claim reported up to and including that day qualifies, and the header text is the same as before but now true.

With "01/01/2024" and "31/01/2024" both posted, the new condition is a >= on the first date and a <= on the second. BETWEEN is inclusive at both ends, so this is the same test written as two. A claim reported at 15:30 on 31 January still counts, because TRUNC on the reporting date stays. A reversed range still matches nothing, and a date that Oracle cannot parse still fails in TO_DATE as it does now.

I consider keeping the BETWEEN and substituting far-away dates for the blanks, or wrapping each bound in NVL. Both keep the SQL shape fixed, but they rely on invented limits, and they would still drop an intimation whose reporting date is NULL even when the user asks for everything. Leaving a condition out when there is no date to compare says exactly what "All" says. The price is that the condition has to be composed before the query text, which is a small helper.

That NULL case deserves a deliberate decision. With both dates blank there is no date condition at all, so an intimation without a reporting date appears, with an empty Claim_Intimation_Date. As soon as either end is given, the comparison on a NULL reporting date is not true and the row stays out. I think that is right: such a claim belongs to "All", and cannot be placed inside a period. I put this in the comment after the query, since it is not obvious from the SQL.

The rule for what counts as blank should exist once. If the header keeps its own test and the query gets another, the two can drift apart again, which is the very fault I am removing. So HasDate decides, ToDateLabel uses it for the header and ToDateCondition uses it for the SQL. The two if/else blocks for the report parameters then shrink to one call each, still under the names DateFrom and DateTo and still with the text "All".

HasDate uses IsNullOrWhiteSpace instead of the present IsNullOrEmpty. A value of only spaces is shown as spaces in the header today and is handed to TO_DATE, which has no date to read in it. For someone filling in a form that is a blank field, so it now gives "All" and an open end. Any other value is passed through exactly as posted, without trimming, so the header text of a normal report does not move.

A field that is missing from the form altogether is a different matter. Request.Form["DateFrom"].ToString() throws in that case, and I leave that alone. A request without the field is malformed, whereas an empty field is a choice by the user. The parameters page in the same namespace probably posts these fields; whether it lets a user submit a blank date still has to be checked, but this page should behave correctly either way.

Opening the range changes how much work the query can be asked to do. Until now a blank date cost little and returned nothing; from now on two blanks can bring in every cancelled or declined benefit for the chosen organisation, branch and application. That makes me look at what is joined for each claim. The joins to tk_claim_settlement_t, AM_AGENT_T and GLAS_CLIENT_CONTACTPERSON_T feed no selected column, no WHERE condition and no other join.

Dropping them is safe for the content of the report. They are left outer joins, so they never remove a claim, and their filters, such as the one on reverse_tag, sit in the ON clause and only decide which settlement rows attach. The one effect they can have is to repeat a row, for instance once per settlement of a benefit, and SELECT DISTINCT then folds the copies together again. Without them the same distinct rows come out with less to join and less to fold.

I keep DISTINCT itself. The header, the insured item and the assessment can probably still match more than once for one claim, and I have no evidence that they are unique on the columns used. The query has no ORDER BY, so the row order was never promised; if the report definition relies on the database order instead of its own sorting, that is worth a look. I do not add an ordering here, because that would be a separate decision about the report's appearance.

Some comments have to follow. The file summary should say what a blank date does, the description of the joins should no longer list settlements, agent and contact person, and the remark that an empty date returns no rows becomes false. The handling of the text inside the SQL literal does not change: ToDateCondition sends each date through ToSqlText just as the query does today, with the same DD/MM/YYYY format.

A test should pin down the four combinations of dates against a small set of claims: one before the period, one late in the day on DateTo, one after it, and one without a reporting date. Both dates given must return the same rows as now, each one-sided case must respect its inclusive bound, and both blank must return all four. In every case the header values should match the range that was applied. One more claim with two settlements on the same benefit should appear once, which guards the slimmer set of joins.

@@ -1,6 +1,7 @@
 /*
  * Builds a report of claim benefits whose status is 'C' or 'D' for one organisation, branch and
- * application within a reporting-date range. On the first request Page_Load calls PrepareReport.
+ * application within a reporting-date range. A blank date leaves its end of the range open, and
+ * two blank dates cover every claim. On the first request Page_Load calls PrepareReport.
  * PrepareReport reads the filters from the posted form and runs the claim query and an
  * organisation header query. It then packs both result tables, with the date, user and image
  * parameters, into an RdlcReportModel that ReportHelper.PrepareReport renders in ReportViewer1.
@@ -53,16 +54,19 @@
                 var AppId = Request.Form["AppId"].ToString();
 
                 // The dates stay as posted text and are parsed by the query with the day first
-                // (DD/MM/YYYY).
+                // (DD/MM/YYYY). A blank date leaves its end of the period open, in the query and in
+                // the report header alike.
                 var DateFrom = Request.Form["DateFrom"].ToString();
                 var DateTo = Request.Form["DateTo"].ToString();
+                string dateCondition = ToDateCondition(DateFrom, DateTo);
 
                 // Starts from claim intimations and left-joins the header whose cover period
                 // contains the event date (record type 'O' for endorsement 0, otherwise 'P'), the
                 // insured item, client, each benefit, its assessment unless assessment status is
-                // 'R', settlements not marked reversed, the benefit description, agent and contact
-                // person. The WHERE keeps only benefits with status 'C' or 'D', and DISTINCT
-                // collapses rows repeated by the extra joins. Remarks is 'Claim Cancel' only when
+                // 'R', and the benefit description. Only tables that a selected column or another
+                // join needs take part, because blank dates can bring in the whole claim history.
+                // The WHERE keeps only benefits with status 'C' or 'D', and DISTINCT collapses
+                // rows repeated by the joins. Remarks is 'Claim Cancel' only when
                 // the cancellation reason is 1, otherwise '-'. settlement_date is the truncated
                 // assessment date formatted dd/Mon/yyyy when one exists.
                 String sqlString = $@"SELECT DISTINCT
@@ -150,16 +154,6 @@
                                         AND ass.BENEFIT_CODE = ci.BENEFIT_CODE
                                         AND nvl(ass.assessment_status,'N') <>'R'
 					                    
-                                   LEFT OUTER JOIN tk_claim_settlement_t tcs ON
-                        
-                                            tcs.ORG_ID = ass.ORG_ID
-                                         AND tcs.BRANCH_ID = ass.BRANCH_ID
-                                         AND tcs.SUB_PRODUCT_CODE = ass.SUB_PRODUCT_CODE
-                                         AND tcs.APPLICATION_ID = ass.APPLICATION_ID
-                                         AND tcs.CLAIM_NO = ass.CLAIM_NO
-                                         AND tcs.CLAIM_YEAR = ass.CLAIM_YEAR
-                                         AND tcs.BENEFIT_CODE = ass.BENEFIT_CODE
-                                         and NVL(reverse_tag,'N') <> 'Y'
                               
                                     LEFT OUTER JOIN glas_benefit_setup_t ben ON
 
@@ -167,53 +161,27 @@
                                         AND ci.application_id = ben.application_id
                                         AND ci.benefit_code = ben.BENEFIT_CODE    
     
-                                    LEFT OUTER JOIN AM_AGENT_T agtt ON
-
-                                            A.org_id = agtt.org_id
-                                        AND A.PRODUCER_CODE = agtt.AGENT_Id
-    
-                                    LEFT OUTER JOIN GLAS_CLIENT_CONTACTPERSON_T e ON
-
-                                            e.ORG_ID = b.ORG_ID
-                                        AND e.CLIENT_CODE = b.CLIENT_CODE
-                                        AND e.BUS_UNIT_CODE = i.item_branch_id
                 
                                WHERE
                             ant.ORG_ID = {ToSqlNumber(OrgId)}
                             AND ant.BRANCH_ID = {ToSqlNumber(BranchId)}
                             AND ant.APPLICATION_ID = {ToSqlNumber(AppId)}
-                            AND TRUNC(ant.REPORTING_DATE) BETWEEN TO_DATE('{ToSqlText(DateFrom)}', 'DD/MM/YYYY') 
-                                                       AND TO_DATE('{ToSqlText(DateTo)}', 'DD/MM/YYYY')
+                            {dateCondition}
                             AND ci.CLAIM_BENEFIT_STATUS IN ('C', 'D')";
 
 
-                // Dates are bound as 'DD/MM/YYYY' text with no time part and the reporting date is
-                // truncated, so rows reported at any time on DateTo fall inside the range. An empty date makes TO_DATE
-                // return NULL and the query returns no rows.
+                // Posted dates carry no time part and the reporting date is truncated, so rows
+                // reported at any time on DateTo fall inside the range. With both dates blank there
+                // is no date condition, so intimations without a reporting date appear as well; as
+                // soon as one date is given they are left out.
                 DataTable _data = DB.ExecuteQuery(sqlString);
                 // The claim rows are registered under the name "SubmitBusiness", which the report
                 // definition must use for its dataset.
                 dsList.Add(ReportHelper.GetDataSet(_data, "SubmitBusiness"));
-                // An empty DateFrom is shown as the text "All" in the report header; any other
-                // value is shown exactly as posted.
-                if (!string.IsNullOrEmpty(DateFrom))
-                {
-                    ReportParams.Add(new ReportParameter("DateFrom", DateFrom));
-                }
-                else
-                {
-                    ReportParams.Add(new ReportParameter("DateFrom", "All"));
-                }
-
-                // Same rule for DateTo: empty shows "All", anything else passes through unchanged.
-                if (!string.IsNullOrEmpty(DateTo))
-                {
-                    ReportParams.Add(new ReportParameter("DateTo", DateTo));
-                }
-                else
-                {
-                    ReportParams.Add(new ReportParameter("DateTo", "All"));
-                }
+                // The header states the same period that the query applies: a blank date is shown as
+                // the text "All", any other value exactly as posted.
+                ReportParams.Add(new ReportParameter("DateFrom", ToDateLabel(DateFrom)));
+                ReportParams.Add(new ReportParameter("DateTo", ToDateLabel(DateTo)));
 
 
                 // Header data comes from one organisation row selected by OrgId, which goes
@@ -268,5 +236,46 @@
         {
             return (value ?? string.Empty).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Tells whether a posted date limits the reporting period. Null, "" and text made only of
+        /// spaces do not, and leave that end of the period open. The query and the report header
+        /// both rely on this one rule, so they cannot disagree about the period.
+        /// </summary>
+        private static bool HasDate(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Gives the text the report header shows for one end of the period: the date exactly as
+        /// posted, or "All" when that end is open.
+        /// </summary>
+        private static string ToDateLabel(string value)
+        {
+            return HasDate(value) ? value : "All";
+        }
+
+        /// <summary>
+        /// Builds the reporting-date part of the claim query's WHERE clause. Each given date adds
+        /// one inclusive comparison that starts with AND, and a blank date adds nothing, so two
+        /// blank dates yield an empty string and the query runs without a date limit.
+        /// </summary>
+        private static string ToDateCondition(string dateFrom, string dateTo)
+        {
+            string condition = string.Empty;
+
+            if (HasDate(dateFrom))
+            {
+                condition += $" AND TRUNC(ant.REPORTING_DATE) >= TO_DATE('{ToSqlText(dateFrom)}', 'DD/MM/YYYY')";
+            }
+
+            if (HasDate(dateTo))
+            {
+                condition += $" AND TRUNC(ant.REPORTING_DATE) <= TO_DATE('{ToSqlText(dateTo)}', 'DD/MM/YYYY')";
+            }
+
+            return condition;
+        }
     }
 }
